The long CompanyBasic constructor stores the country name but has no way to take its countryId, the contact's given name or their surname. Every company built through it ends up with countryId 0 and null given and surname, even when the caller has those values. Callers should be able to supply all three, and existing 42-argument calls must keep compiling and behaving exactly as now.

The constructor copies almost every property from a matching argument, but its doc comment admits that countryId, given and surname have no parameter and keep their defaults. That leaves a constructed company half-filled in a way the rest of the class warns against. The property comments say the text and id pairs, such as booking source, city master and reservation type, are not kept in step by anything here, so callers must set both. For bookingSource and cityMaster the constructor does take both halves. For country it takes only sCountry, so a company built this way carries a country name beside a countryId of 0 unless someone assigns it afterwards. given and surname, the contact person's name parts, are dropped in the same way, although contact and contactPosition are copied.

The obvious fix would be to put nCountryId next to sCountry and the two name arguments next to sContact, which would match the loose grouping of the other parameters. I am not doing that. CompanyFull calls this constructor by position, as the header comment warns, and inserting parameters mid-list would shift every argument after them. Because the types line up in places, some calls could still compile while feeding values into the wrong properties. Appending three optional parameters, int nCountryId = 0, string sGiven = null and string sSurname = null, after nCompetitorMasterId avoids that. Every existing 42-argument call still resolves to this constructor, and the defaults are exactly the values the properties had before, so those callers see no change. CompanyFull's chained call needs no edit, though it can start passing the new values later.

In the body I assign countryId right after country and given and surname right after fax, so the copying stays readable. The doc comment that says these three have no parameter becomes false, so I am rewriting it. It will say the constructor takes 42 required arguments plus three optional trailing ones, and that leaving them out gives 0, null and null. The class header's note about positional calls stays accurate, since the existing positions are untouched.

Edge cases: a caller can pass nCountryId without the names, and given and surname then stay null as today. A caller that wants only a surname has to pass the earlier optional values positionally or use a named argument. Nothing here checks that nCountryId agrees with sCountry, consistent with how the other id and text pairs are handled.

Take a call that passes "Australia" as sCountry and the usual 42 values. Today that yields country "Australia" and countryId 0, and it still does with the new lines. The same call with 13, "Jo" and "Smith" appended currently fails to compile. With the new lines it yields countryId 13, given "Jo" and surname "Smith", with every other property unchanged. A test should pin down both cases: the 42-argument form leaves countryId 0 and given and surname null, and the 45-argument form copies all three.

@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// Takes 42 arguments; nId and sName go to CompanyLite and the rest are copied one by one.
-        /// countryId, given and surname have no parameter here and keep their defaults.
+        /// Takes 42 required arguments; nId and sName go to CompanyLite and the rest are copied one
+        /// by one. Three optional trailing arguments, nCountryId, sGiven and sSurname, fill
+        /// countryId, given and surname; callers that leave them out get 0, null and null as before.
         /// </summary>
         public CompanyBasic(int nId,
                                  string sName,
@@ -130,7 +131,10 @@
                                  decimal dAverageIncome,
                                  int nParentid,
                                  decimal dTotalIncome,
-                                 int nCompetitorMasterId) : base (nId, sName)
+                                 int nCompetitorMasterId,
+                                 int nCountryId = 0,
+                                 string sGiven = null,
+                                 string sSurname = null) : base (nId, sName)
         {
             abn = sABN;
             acn = sACN;
@@ -152,10 +156,16 @@
             contact = sContact;
             contactPosition = sContactPosition;
             country = sCountry;
+            // countryId is taken alongside country so the name and id can be set together, as the
+            // other text and id pairs are; it stays 0 when the optional argument is left out.
+            countryId = nCountryId;
             creditHold = bCreditHold;
             creditLimit = cCreditLimit;
             email = sEmail;
             fax = sFax;
+            // given and surname come from the optional trailing arguments and stay null when omitted.
+            given = sGiven;
+            surname = sSurname;
             hideRateFromCorrespondence = bHideRateFromCorrespondence;
             inActive = bInActive;
             inActiveReason = sInActiveReason;
